The house element's row mapping is hard to read and easy to get wrong. Every column read repeats the same cast-and-index pattern. The rent and buy figures are two groups of four fields, and each mode writes them field by field: the full mode fills them from the row, and the update mode zeroes them. A new column or a changed cast rule has to be copied correctly into many places. The goal is to state the read rule once and set each figure group in one place. Thrown exceptions, read order and resulting values stay the same.

Today the class has two private mapping routines, and both work on the stored `Row`. `Process` runs through two dozen lines shaped like `x = (Type)Row["x"]`. `ProcessUpdate` reads three columns the same way and then assigns literal zeros to the eight rent and buy fields, one per line. The class summary promises that every value is read with a direct cast, so a DBNull or a column of the wrong type throws InvalidCastException. Nothing enforces that promise in one place. It only holds because every one of those lines happens to be written the same way.

The rent and buy figures come in two parallel groups: a count, then the 50%, 75% and 25% values. Both modes write all eight fields. `Process` fills them from the row and `ProcessUpdate` resets them to zero. If the set of figures ever changes, for example a new quantile column, someone has to remember to touch both routines. The compiler gives no warning if the zero reset in update mode misses the new field.

I want two small kinds of helper. The first is a generic reader that does exactly `(T)Row[column]` and nothing more. A generic cast from `object` to `T` behaves like the direct cast here. A boxed Int32 unboxes to Int32. A DBNull, or a boxed Int64 cast to Int32, throws InvalidCastException. A DBNull cast to String throws the same exception, because the conversion checks the reference type. A missing column still throws from the DataRow indexer, since the indexer call is unchanged. So the class summary and the `Process` summary stay accurate without edits. I still add a short summary on the reader that states this rule where it now lives.

The second kind is a setter for each figure group, one for the rent fields and one for the buy fields. Each takes four integers and assigns them. `Process` passes the four values read from the row, and `ProcessUpdate` passes four zeros. Each group then has a single place that lists its fields, and both modes go through it.

I considered one setter that handles both groups and takes a flag, but that only moves the branching inside. Two setters with the same shape read more plainly and match the property names. I also considered dropping the explicit zeros in `ProcessUpdate`, since a freshly built object already holds zero in every Int32 field. That would change nothing observable. But the class summary says update mode sets the rent and buy figures to zero. An explicit call with zeros keeps that intent visible instead of leaving it to type defaults. I keep `hausHasUpdate = false` as it is for the same reason.

Read order needs care, because it decides which exception a bad row produces first. `Process` reads the rent columns in the order count, 50, 75, 25, and the buy columns the same way. C# evaluates arguments left to right. So the setter parameters follow that order, (count, 50, 75, 25), and the call reads the columns in exactly the present sequence. The parameter order looks odd next to the 25% / 50% / 75% order of the summary view, so I put a comment at the call site that explains it. The address and id reads stay first, in their present order, and everything from `hausNrInserate` onward stays in place.

One small internal difference exists. Today, if `hausMieten75` holds a DBNull, `hausHasMieten` and `hausMieten50` are already assigned when the exception is thrown. With the setter, the exception comes while the arguments are being evaluated, so none of the four rent fields is assigned. This does not matter, because the exception escapes the constructor and no caller ever gets the half-built object. The exception type and the column that triggers it are the same.

Take a full row where `hausHasMieten` is 3, `hausMieten50` is 1800, `hausMieten75` is 2100 and `hausMieten25` is 1500. Today the element ends up with those four values. Afterwards it holds the same four values, because the setter receives 3, 1800, 2100, 1500 and assigns each to the field of the same name. The summary view that formats "25% / 50% / 75%" then prints 1,500 / 1,800 / 2,100 as before, assuming its usual number format.

Now take an update-mode row with `idhaus` 42, `hausAdresse` "Musterweg 3" and `ortschaft_idortschaft` 7. Today the result has id 42, `hausAdresseFull` "Musterweg 3", locality 7, eight zero figures, `hausHasUpdate` false, and defaults everywhere else. Afterwards the result is identical. The three reads go through the generic reader with the same column names, including the deliberate `hausAdresse` name, and the zeros come from two setter calls.

Callers see no difference. Both constructors keep their signatures and bodies, so a call with only a row still binds to the full-mode constructor. That is how the retriever builds its element from the first row of its table, and it keeps working. All public properties keep their names and types. The helpers are private. The stored `Row` property stays, because the constructors set it and the reader uses it. The explanatory comments about `hausLastInserat`, the `hausAdresse` column and the untouched `hausNrInserate` all remain true and stay where they are.

A test should pin down three things. A fully populated row maps every column to its property, especially the eight figures, where a swapped parameter would show up. An update-mode row gives zeros for all eight figures and false for `hausHasUpdate`. A row with DBNull in a middle rent column, such as `hausMieten75`, still throws InvalidCastException. If a row has DBNull in both `hausMieten50` and `hausKaufen25`, the failure still comes from the rent column first, which confirms the read order.

@@ -62,32 +62,30 @@
         /// </summary>
         private void Process()
         {
-            hausAdresseFull = (String)Row["hausAdresseFull"];
-            idhaus = (Int32)Row["idhaus"];
-            hausHasMieten = (Int32)Row["hausHasMieten"];
-            hausMieten50 = (Int32)Row["hausMieten50"];
-            hausMieten75 = (Int32)Row["hausMieten75"];
-            hausMieten25 = (Int32)Row["hausMieten25"];
-            hausHasKaufen = (Int32)Row["hausHasKaufen"];
-            hausKaufen50 = (Int32)Row["hausKaufen50"];
-            hausKaufen75 = (Int32)Row["hausKaufen75"];
-            hausKaufen25 = (Int32)Row["hausKaufen25"];
-            hausNrInserate = (Int32)Row["hausNrInserate"];
+            hausAdresseFull = Read<String>("hausAdresseFull");
+            idhaus = Read<Int32>("idhaus");
+            // Arguments are evaluated left to right, so the columns are still read in the order
+            // count, 50%, 75%, 25%.
+            SetMieten(Read<Int32>("hausHasMieten"), Read<Int32>("hausMieten50"),
+                Read<Int32>("hausMieten75"), Read<Int32>("hausMieten25"));
+            SetKaufen(Read<Int32>("hausHasKaufen"), Read<Int32>("hausKaufen50"),
+                Read<Int32>("hausKaufen75"), Read<Int32>("hausKaufen25"));
+            hausNrInserate = Read<Int32>("hausNrInserate");
             // The column must hold a DateTime, and a DBNull value here throws, like in every other
             // column.
-            hausLastInserat = (DateTime)Row["hausLastInserat"];
-            hausHasUpdate = (Boolean)Row["hausHasUpdate"];
-            hausGrEgid = (Int32)Row["hausGrEgid"];
-            hausGrEgid2 = (Int32)Row["hausGrEgid2"];
-            hausGrStrassenName = (String)Row["hausGrStrassenName"];
-            hausGrStrassenNummer = (String)Row["hausGrStrassenNummer"];
-            hausGrPlz = (Int32)Row["hausGrPlz"];
-            hausGrZusatzZiff = (Int32)Row["hausGrZusatzZiff"];
-            hausGrOrtschaftName = (String)Row["hausGrOrtschaftName"];
-            hausGrWGS84LatitudeYNorth = (Double)Row["hausGrWGS84LatitudeYNorth"];
-            hausGrWGS84LongitudeXEast = (Double)Row["hausGrWGS84LongitudeXEast"];
-            hausGrStrassenSprache = (String)Row["hausGrStrassenSprache"];
-            ortschaft_idortschaft = (Int32)Row["ortschaft_idortschaft"];
+            hausLastInserat = Read<DateTime>("hausLastInserat");
+            hausHasUpdate = Read<Boolean>("hausHasUpdate");
+            hausGrEgid = Read<Int32>("hausGrEgid");
+            hausGrEgid2 = Read<Int32>("hausGrEgid2");
+            hausGrStrassenName = Read<String>("hausGrStrassenName");
+            hausGrStrassenNummer = Read<String>("hausGrStrassenNummer");
+            hausGrPlz = Read<Int32>("hausGrPlz");
+            hausGrZusatzZiff = Read<Int32>("hausGrZusatzZiff");
+            hausGrOrtschaftName = Read<String>("hausGrOrtschaftName");
+            hausGrWGS84LatitudeYNorth = Read<Double>("hausGrWGS84LatitudeYNorth");
+            hausGrWGS84LongitudeXEast = Read<Double>("hausGrWGS84LongitudeXEast");
+            hausGrStrassenSprache = Read<String>("hausGrStrassenSprache");
+            ortschaft_idortschaft = Read<Int32>("ortschaft_idortschaft");
         }
 
         /// <summary>
@@ -95,24 +93,49 @@
         /// </summary>
         private void ProcessUpdate()
         {
-            idhaus = (Int32)Row["idhaus"];
+            idhaus = Read<Int32>("idhaus");
             // Reads the column hausAdresse, not hausAdresseFull, so rows used in update mode need
             // that column name.
-            hausAdresseFull = (String)Row["hausAdresse"];
-            ortschaft_idortschaft = (Int32)Row["ortschaft_idortschaft"];
-            hausHasMieten = 0;
-            hausMieten50 = 0;
-            hausMieten75 = 0;
-            hausMieten25 = 0;
-            hausHasKaufen = 0;
-            hausKaufen50 = 0;
-            hausKaufen75 = 0;
-            hausKaufen25 = 0;
+            hausAdresseFull = Read<String>("hausAdresse");
+            ortschaft_idortschaft = Read<Int32>("ortschaft_idortschaft");
+            SetMieten(0, 0, 0, 0);
+            SetKaufen(0, 0, 0, 0);
             // hausNrInserate and hausLastInserat are not touched here and stay 0 and
             // DateTime.MinValue.
             hausHasUpdate = false;
         }
 
+        /// <summary>
+        /// Reads one column with a direct cast, so a missing column throws from the indexer and a
+        /// DBNull value or a column of another type throws InvalidCastException.
+        /// </summary>
+        private T Read<T>(String column)
+        {
+            return (T)Row[column];
+        }
+
+        /// <summary>
+        /// Sets the rent count and the 50%, 75% and 25% rent figures for both modes.
+        /// </summary>
+        private void SetMieten(Int32 count, Int32 mieten50, Int32 mieten75, Int32 mieten25)
+        {
+            hausHasMieten = count;
+            hausMieten50 = mieten50;
+            hausMieten75 = mieten75;
+            hausMieten25 = mieten25;
+        }
+
+        /// <summary>
+        /// Sets the buy count and the 50%, 75% and 25% buy figures for both modes.
+        /// </summary>
+        private void SetKaufen(Int32 count, Int32 kaufen50, Int32 kaufen75, Int32 kaufen25)
+        {
+            hausHasKaufen = count;
+            hausKaufen50 = kaufen50;
+            hausKaufen75 = kaufen75;
+            hausKaufen25 = kaufen25;
+        }
+
 
     }
 }
